The form's handling of governed inputs spells out, in three separate methods, which control types are switched through Enabled and which through ReadOnly. The three lists are ordered differently and have to be kept in agreement by hand, so supporting another input type, or correcting how one is switched, means finding every copy; a missed copy leaves an input editable when its toggle is off, or locked when it is on. State that rule once and have all three methods follow it. What the user sees, and the order in which controls change, must stay exactly as today.

The form keeps a map, controlTreeDic, from each toggle to the inputs it governs, and three pieces of code act on it. CheckedChanged pushes a toggle's state onto its children, the ChangeControlEnable overload that takes a control switches on the toggle that owns a filled input, and ResetControlChecked clears everything below a given control. All three need to make a control usable or unusable, and each works out for itself how to do that.

The difficulty is that "usable" is not one property across these controls. RadioButtonEx, CheckBoxEx and ZDTextBoxBack are switched through Enabled, while ZDNumericUpDown and ZDCheckBoxEX are switched through ReadOnly, which has the opposite sense. That is a small fact, but it is written as a chain of type tests in CheckedChanged, again in ChangeControlEnable for the three toggle types, and again in ResetControlChecked for all five.

The copies do not look alike either. In CheckedChanged the radio button is tested first, then the numeric box and the text box, and the two check box types sit at the end after the colouring code. In ResetControlChecked the check boxes lead and the radio button comes third. Comparing them to confirm that they agree takes real attention, and nothing in the code ties them together.

They do agree at present, so this is a maintenance weakness and not a wrong result. The risk lies in the next change. If a sixth input type joined the map and only CheckedChanged learned about it, ResetControlChecked would fall into its final else and continue, leaving that input in whatever state it had. A reversed ReadOnly in one copy would be just as quiet, because no exception would be raised.

I want two small helpers. SetControlUsable takes a control and a flag and applies Enabled or the inverted ReadOnly according to type. SetToggleChecked sets Checked on the three toggle types and leaves every other control alone. Both sit directly above ChangeControlEnable, between the method that pushes state down and the ones that restore or clear it.

I considered one helper that sets the check and the usability together. That would suit ChangeControlEnable and ResetControlChecked, which always do both, but CheckedChanged must not touch the check state of a child toggle, except to force chk_2 off when chk_1 is off; otherwise it only makes the child available or not. A combined method would need an optional or nullable argument meaning "leave the check alone", and that is harder to read than two calls with plain names.

The order of the two assignments matters. In both methods that set a toggle's check and its usability together today, Checked is assigned first and Enabled or ReadOnly second. Assigning Checked probably raises the change handler at once, and that handler probably looks at whether the toggle is usable at that moment. Swapping the two could therefore alter what the cascade does in between, so I call SetToggleChecked before SetControlUsable in both places.

In CheckedChanged the usability switch also has to stay ahead of the recolouring. Now np.ReadOnly is set before np.setColor, and txt.Enabled before the text box's setColor. Calling SetControlUsable as the first statement of the loop body keeps that sequence for each child, and the branches that remain below deal with colour alone. The chk_1 and chk_2 check that follows still runs once per child, after the child has been handled.

ResetControlChecked has one more behaviour worth preserving: a control of an unlisted type is skipped by continue and never recursed into. For that reason SetControlUsable returns whether it knew the type, and the reset loop continues when it returns false. SetToggleChecked does nothing for such a control, so calling it beforehand is harmless. CheckedChanged ignores the return value, which matches its present chain, where an unlisted type simply matches no branch. The comment about types "not listed" needs rewording, since the list moves into the helper.

Take a ZDCheckBoxEX child when CheckedChanged has computed bChecked as false. Today the last branch sets ReadOnly to !bChecked, which is true. With the helper, SetControlUsable(c, false) reaches its ZDCheckBoxEX branch and sets ReadOnly to !usable, again true, and neither colour branch applies. If ResetControlChecked meets the same control, today it gets Checked false and then ReadOnly true; under the new calls it gets the same two values in the same order.

Take a ZDTextBoxBack child with bChecked true. Today txt.Enabled becomes true and the active colours follow. Afterwards SetControlUsable(c, true) sets Enabled to true and the same setColor call runs. In the reset path such a text box gets Enabled false, and SetToggleChecked passes over it because it is none of the three toggle types. A RadioButtonEx that owns a filled input gets Checked true and then Enabled true from ChangeControlEnable, both before and after.

I keep a separate cast for each type instead of assigning Enabled through the Control base class. That would fold three branches into one, but these are custom controls, and any of them might declare its own Enabled that hides the inherited one; I would have to check that before relying on the base property. Going through the concrete type binds to the same members as today. I also test CheckBoxEx before ZDCheckBoxEX, as all three chains do, in case the two types are related.

The helpers have no try and catch of their own, which departs from the habit of the methods around them. Each caller already does its work inside a try that logs. If a helper swallowed an exception, the reset loop would carry on to its remaining children where today the exception abandons the loop. Letting it propagate keeps the present failure path, including the single log entry. The helpers are private, so the code that opens this form for adding, modifying or changing month is unaffected.

A test should put one control of each of the five types under a toggle and pin three things. With the toggle active, Enabled is true or ReadOnly is false according to type, and a child toggle's Checked is untouched. After a reset, every child is unusable and every child toggle is unchecked. Switching on the owner of a filled input leaves that owner checked and usable. An unlisted control, such as a plain Label, is worth including as well, to show that the reset passes it by without recursing and still reaches the children after it.

@@ -350,15 +350,11 @@
                 // text boxes are also recoloured.
                 foreach (Control c in controlTreeDic[ctrl])
                 {
-                    if (c is RadioButtonEx)
-                    {
-                        (c as RadioButtonEx).Enabled = bChecked;
-                    }
-                    else if (c is ZDNumericUpDown)
+                    SetControlUsable(c, bChecked);
+
+                    if (c is ZDNumericUpDown)
                     {
                         ZDNumericUpDown np = c as ZDNumericUpDown;
-
-                        np.ReadOnly = !bChecked;
 
                         if (bChecked)
                         {
@@ -376,8 +372,6 @@
                     {
                         ZDTextBoxBack txt = c as ZDTextBoxBack;
 
-                        txt.Enabled = bChecked;
-
                         if (bChecked)
                         {
                             txt.setColor(GlobalValues.MainFontColor, GlobalValues.DataGridGridColor, GlobalValues.MainBackColor);
@@ -388,15 +382,6 @@
                             txt.setColor(col, col, GlobalValues.MainBackColor);
                         }
                     }
-                    else if (c is CheckBoxEx)
-                    {
-                        (c as CheckBoxEx).Enabled = bChecked;
-                    }
-                    else if (c is ZDCheckBoxEX)
-                    {
-                        (c as ZDCheckBoxEX).ReadOnly = !bChecked;
-                    }
-
 
                     // Whatever toggle raised the event, chk_2 is forced off whenever chk_1 is off,
                     // so safety depth cannot stay checked without its parent. The check runs once
@@ -414,6 +399,55 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        // Sets the check of a toggle; controls of any other type are left alone.
+        private void SetToggleChecked(Control ctrl, bool value)
+        {
+            if (ctrl is CheckBoxEx)
+            {
+                (ctrl as CheckBoxEx).Checked = value;
+            }
+            else if (ctrl is ZDCheckBoxEX)
+            {
+                (ctrl as ZDCheckBoxEX).Checked = value;
+            }
+            else if (ctrl is RadioButtonEx)
+            {
+                (ctrl as RadioButtonEx).Checked = value;
+            }
+        }
+
+        // The one place that knows which types switch through Enabled and which through ReadOnly.
+        // Returns false for a type it does not handle. Exceptions are left to the caller.
+        private bool SetControlUsable(Control ctrl, bool usable)
+        {
+            if (ctrl is CheckBoxEx)
+            {
+                (ctrl as CheckBoxEx).Enabled = usable;
+            }
+            else if (ctrl is ZDCheckBoxEX)
+            {
+                (ctrl as ZDCheckBoxEX).ReadOnly = !usable;
+            }
+            else if (ctrl is RadioButtonEx)
+            {
+                (ctrl as RadioButtonEx).Enabled = usable;
+            }
+            else if (ctrl is ZDNumericUpDown)
+            {
+                (ctrl as ZDNumericUpDown).ReadOnly = !usable;
+            }
+            else if (ctrl is ZDTextBoxBack)
+            {
+                (ctrl as ZDTextBoxBack).Enabled = usable;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void ChangeControlEnable()
@@ -454,21 +488,8 @@
                 {
                     if (controlTreeDic[c].Contains(control))
                     {
-                        if (c is CheckBoxEx)
-                        {
-                            (c as CheckBoxEx).Checked = true;
-                            (c as CheckBoxEx).Enabled = true;
-                        }
-                        else if (c is ZDCheckBoxEX)
-                        {
-                            (c as ZDCheckBoxEX).Checked = true;
-                            (c as ZDCheckBoxEX).ReadOnly = false;
-                        }
-                        else if (c is RadioButtonEx)
-                        {
-                            (c as RadioButtonEx).Checked = true;
-                            (c as RadioButtonEx).Enabled = true;
-                        }
+                        SetToggleChecked(c, true);
+                        SetControlUsable(c, true);
 
                         // Recursion ends at chk_enable, because no list in controlTreeDic contains
                         // it. It also ends at any control that appears in no list.
@@ -496,37 +517,16 @@
 
                 foreach (Control c in controlTreeDic[ctrl])
                 {
-                    if (c is CheckBoxEx)
-                    {
-                        (c as CheckBoxEx).Checked = false;
-                        (c as CheckBoxEx).Enabled = false;
-                    }
-                    else if (c is ZDCheckBoxEX)
-                    {
-                        (c as ZDCheckBoxEX).Checked = false;
-                        (c as ZDCheckBoxEX).ReadOnly = true;
-                    }
-                    else if (c is RadioButtonEx)
-                    {
-                        (c as RadioButtonEx).Checked = false;
-                        (c as RadioButtonEx).Enabled = false;
-                    }
-                    else if (c is ZDNumericUpDown)
-                    {
-                        (c as ZDNumericUpDown).ReadOnly = true;
-                    }
-                    else if (c is ZDTextBoxBack)
-                    {
-                        (c as ZDTextBoxBack).Enabled = false;
-                    }
-                    else
+                    SetToggleChecked(c, false);
+
+                    if (!SetControlUsable(c, false))
                     {
                         continue;
                     }
 
                     // Depth-first: each child is reset in turn. Children that are not keys return
-                    // at the check above, and control types not listed are skipped without
-                    // recursing.
+                    // at the check above, and types SetControlUsable does not handle are skipped
+                    // without recursing.
                     ResetControlChecked(c);
 
 
